The payment result words "OK" and "Erro" exist only as bare constants. Every caller has to compare a received word itself, and an exact comparison rejects trivial variants such as "ok" or "Erro ". We want one shared way to read a result word that also reports words that are neither result.

The class holds two constants that carry result words instead of key names: PaymentResultOk is "OK" and PaymentResultError is "Erro". Nothing in the class helps to interpret a word received at run time. Callers probably compare the raw text against these constants with an exact, case-sensitive equality. That has three effects. A word with a trailing newline or a different case counts as neither result. Success and error cannot be told apart from an unexpected word. Each call site has to repeat the same comparison.

I want a single static method beside the constants: TryParsePaymentResult(string value, out bool succeeded). It returns whether the word is one of the two known results and, through the out value, whether it means success. I prefer the Try shape to returning a plain bool for success. A plain bool would silently fold "Pendente" or an empty answer into failure, and the point is to let callers see that a word is unknown. The comparison uses StringComparison.OrdinalIgnoreCase after Trim, so it does not depend on culture. The System import that provides it is already at the top of the file. The constants keep their values and stay const, so callers that compare them directly today are unaffected.

Some edge cases. A null value returns false with succeeded false and does not throw. Whitespace-only input trims to an empty string and is also unknown. Only the two declared words are recognised, and nothing is derived from any other text. The file header says the class holds string constants, so it has to mention the helper as well. A test should pin these cases: "OK", "ok" and " OK\n" all give true and true; "Erro" and "ERRO" give true and false; "Error", "" and null give false and false.

Take the input "ok ". Under the present lines, comparing it with PaymentResultOk gives false and it would likely be treated as a failure. Under the new method it gives true with succeeded true. The input "Pendente" is not equal to either constant today, so a caller cannot tell it apart from "Erro". Now the method returns false, which marks it as unknown.

@@ -1,6 +1,7 @@
 /*
  * Holds string constants, mostly keys whose value spells their own identifier, plus a few values
- * that are not keys, such as a market URI template and two result words. Because they are const,
+ * that are not keys, such as a market URI template and two result words, plus one helper that
+ * reads a received result word against those two. Because the constants are const,
  * their values are copied into each compiled caller. A changed value therefore only takes effect
  * in code compiled against it.
  */
@@ -101,5 +102,25 @@
         public const string PaymentResultError = "Erro";
         public const string PaymentTemporaryInstallInfo = "PaymentTemporaryInstallInfo";
         public const string PaymentTemporary = "PaymentTemporary";
+
+        /// <summary>
+        /// Reads a payment result word, ignoring case and surrounding whitespace. Returns false, with
+        /// succeeded also false, when the word is neither PaymentResultOk nor PaymentResultError.
+        /// </summary>
+        public static bool TryParsePaymentResult(string value, out bool succeeded)
+        {
+            succeeded = false;
+            if (value == null)
+            {
+                return false;
+            }
+            string word = value.Trim();
+            if (string.Equals(word, PaymentResultOk, StringComparison.OrdinalIgnoreCase))
+            {
+                succeeded = true;
+                return true;
+            }
+            return string.Equals(word, PaymentResultError, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
